The server selection dialog has no idea which server is already saved. Pressing Save always writes the setting and persists it, even when the user confirms the server that is already active. That can make the current-server notification fire for a server that did not change. The view also cannot show whether the pick on screen is unsaved, and the only way to drop an unwanted pick is Cancel, which closes the window. The dialog should know the saved server and expose whether the selection differs from it. Saving an unchanged selection should just close. The user should be able to go back to the saved server without leaving the dialog.

Today the view model keeps one piece of state about the choice, `SelectedItem`. `BindData` fills it from `CurrentSelectedServer.Instance.Current` and sets `Servers` to `SupportedServer.All`. It runs once in the constructor and again whenever the show message arrives. `SaveCommand` is enabled whenever `SelectedItem` is not null. Its action assigns `Settings.Default.SelectedServerID`, calls `Settings.Default.Save()` and sends the exit message. The comment there says the assignment is what makes `CurrentSelectedServer` raise `Current`.

Nothing remembers what `SelectedItem` held when the dialog opened, so the view model cannot tell a new choice from a confirmation of the old one. Suppose server A is saved and the user opens the dialog and presses Save right away. Today that writes A's ID, saves the settings file and probably raises `Current` again, because settings setters usually announce a change even when the value is equal. Anything listening for a server switch then reacts to a switch that did not happen. With the new lines, `HasChanges` is false in that case, so Save only sends the exit message.

The missing state is the saved server, so I add a `SavedItem` property next to `SelectedItem`. Its getter is public and its setter private, so the view can bind to it and show what is active now, but only the view model changes it. Its setter follows the same shape as `SelectedItem`: a reference check, `RaisePropertyChanged`, and then a shared refresh. `HasChanges` is a computed bool that compares the two. I do not give it a backing field, because a stored flag could drift from the two properties it describes.

I compare the two servers in a small `IsSameServer` helper rather than with a plain `!=`. The existing comment notes that `SupportedServer` does not override `Equals`. Reference comparison works today only because `Current` hands back an instance from `All`. For the setter's own change check that is fine, and I leave the setter as it is. For "is this the saved server" I want a looser answer: the same instance, or the same `ID`. Both null counts as the same, and one null counts as different. The IDs are compared with the static `object.Equals`, which handles whatever type `ID` is without me assuming anything about it.

Several things depend on both properties: the `HasChanges` notification, Save's `CanExecute` and the new revert command's `CanExecute`. Two setters now have to refresh them. Rather than repeat three calls in each setter, I move them into `OnSelectionStateChanged`. The old inline comment about the apply button moves with `SaveCommand.RaiseCanExecuteChanged()`, because that call keeps its purpose. The `SelectedItem` setter calls the helper where it used to refresh Save alone.

For going back without closing, I add `RevertCommand`. It sets `SelectedItem` back to `SavedItem` and is enabled only while `HasChanges` is true. Cancel keeps its current meaning: close without touching settings. The next show message still reloads from settings, so an unsaved pick is dropped there as before, and the constructor comment about that stays true. The command has to be created in the constructor before `BindData`. Otherwise the first `SavedItem` assignment would call `RaiseCanExecuteChanged` on a null command. I put a comment at that line so nobody reorders it later.

`BindData` now reads `Current` once into a local and assigns `SavedItem` before `SelectedItem`. The order matters when the dialog is shown again. If the previous session left `SelectedItem` on the same instance that `Current` now returns, the `SelectedItem` setter returns early and raises nothing. In that case it is the `SavedItem` assignment that refreshes `HasChanges` and both commands. Reading `Current` twice would probably give the same instance, but one read cannot disagree with itself.

In `SaveAndExitDialog` the write and `Save()` move inside `if (HasChanges)`, and `SavedItem` is updated after a successful save. Because the view model is shared through the locator, the same instance serves the next show. Updating `SavedItem` keeps it right between the save and the reload, even if something reads it in that gap. `ExitDialog` still runs in both branches, so the window closes the same way whatever the outcome. The comment about the setting's write path stays inside the branch, where it still describes what happens.

Save's `CanExecute` stays `SelectedItem != null`. I considered disabling Save when nothing changed, but that would leave a user who just wants to confirm the current server with only Cancel. Save would then go grey next to a perfectly valid selection, which is confusing. Keeping it enabled and making the unchanged case a plain close gives the same protection for settings and looks the same on screen. It also keeps the current rule that Save can never write a null ID.

For edge cases, take first run with no saved server: `Current` is probably null. `SavedItem` and `SelectedItem` are both null, `HasChanges` is false, Save is disabled because the selection is null, and Revert is disabled. Picking server B makes `HasChanges` true and enables both. Revert then returns to null, which disables Save again, and that matches the updated summary on `BindData`.

A saved ID that no longer maps to a supported server probably also makes `Current` null. That is the same state as first run, so any pick counts as a change, which is what the user would expect. If `Current` ever returned a fresh instance with the same ID as an entry in `All`, `HasChanges` would still be false, thanks to the ID comparison. The combobox match is a separate matter and depends on the existing reference behaviour, which I leave alone.

The concrete flows look like this. With A saved, the dialog opens with `SavedItem` A and `SelectedItem` A. `HasChanges` is false and Revert is disabled. Save closes the dialog without writing anything, where today it writes A's ID and saves. If the user picks B instead, `HasChanges` becomes true and Revert is enabled. Save then writes B's ID and saves, exactly as today, sets `SavedItem` to B and closes. Pressing Revert after picking B selects A again, turns `HasChanges` back to false and leaves the window open.

Nothing outside the class has to change. The locator registers the type with its parameterless constructor and exposes the instance through a property. Both still work, because the constructor signature and the existing public members stay as they are. The view can bind `HasChanges`, `SavedItem` and `RevertCommand` when it wants them. Until it does, the only behaviour a user notices is that an unchanged Save no longer touches the settings.

A test should pin down several cases. After construction with a saved server, `HasChanges` is false and Revert cannot execute. Selecting a different entry flips both and raises a `HasChanges` notification. Revert restores the saved entry. Saving an unchanged selection leaves `SelectedServerID` alone and still sends the exit message. Saving a changed selection writes the new ID and clears `HasChanges`. A show message that arrives while the selection already equals `Current` still raises `HasChanges`. Finally, with no saved server, both commands start disabled.

@@ -29,6 +29,10 @@
         #region block property
         public RelayCommand SaveCommand { get; private set; }
         public RelayCommand CancelCommand { get; private set; }
+        /// <summary>
+        /// Puts the selection back to the saved server without closing the dialog
+        /// </summary>
+        public RelayCommand RevertCommand { get; private set; }
 
         
         private SupportedServer selectedItem;
@@ -46,7 +50,7 @@
                 {
                     selectedItem = value;
                     RaisePropertyChanged("SelectedItem");
-                    SaveCommand.RaiseCanExecuteChanged(); //so that apply button is enabled when an item is selected, and disabled otherwise. 
+                    OnSelectionStateChanged();
                 }
             }
         }
@@ -66,6 +70,34 @@
                     RaisePropertyChanged("Servers");
                 }
             }
+        }
+
+        private SupportedServer savedItem;
+        /// <summary>
+        /// Server stored in settings when the dialog was shown or last saved. Null when no server
+        /// is saved yet or the saved ID no longer matches a supported server.
+        /// </summary>
+        public SupportedServer SavedItem
+        {
+            get { return savedItem; }
+            private set
+            {
+                if (savedItem != value)
+                {
+                    savedItem = value;
+                    RaisePropertyChanged("SavedItem");
+                    OnSelectionStateChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the selection on screen differs from the saved server, so the view can flag
+        /// an unsaved pick
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return !IsSameServer(SelectedItem, SavedItem); }
         }
 
         #endregion: END property
@@ -82,6 +114,9 @@
             // from this command.
             SaveCommand = new RelayCommand(() => { SaveAndExitDialog(); }, () => SelectedItem != null);
             CancelCommand = new RelayCommand(() => { ExitDialog(); });
+            // Revert is enabled only while the pick differs from the saved server. It must exist
+            // before BindData runs, because setting SelectedItem refreshes its CanExecute.
+            RevertCommand = new RelayCommand(() => { RevertSelection(); }, () => HasChanges);
 
             // The view model is shared, so data is loaded here once and reloaded on every show
             // message. This drops any pick left unsaved by Cancel.
@@ -108,13 +143,27 @@
 
         private void SaveAndExitDialog()
         {
-            //persist currently selected item in Server settings
-            Settings.Default.SelectedServerID = SelectedItem?.ID;
-            // Save writes the user-scoped setting so the choice survives restarts. The assignment
-            // above also makes CurrentSelectedServer raise Current.
-            Settings.Default.Save();
+            // Only write when the pick differs from the saved server. Assigning the same ID again
+            // could still go through the setting and make CurrentSelectedServer raise Current for
+            // a server that did not change.
+            if (HasChanges)
+            {
+                //persist currently selected item in Server settings
+                Settings.Default.SelectedServerID = SelectedItem?.ID;
+                // Save writes the user-scoped setting so the choice survives restarts. The assignment
+                // above also makes CurrentSelectedServer raise Current.
+                Settings.Default.Save();
+
+                SavedItem = SelectedItem;
+            }
 
             ExitDialog();
+        }
+
+        private void RevertSelection()
+        {
+            // Drops the unsaved pick but keeps the dialog open, unlike Cancel.
+            SelectedItem = SavedItem;
         }
 
         private void ExitDialog()
@@ -125,13 +174,44 @@
         }
 
         /// <summary>
-        /// With no saved server, SelectedItem becomes null and Save stays disabled until the user
-        /// picks one.
+        /// Refreshes everything that depends on both SelectedItem and SavedItem.
+        /// </summary>
+        private void OnSelectionStateChanged()
+        {
+            RaisePropertyChanged("HasChanges");
+            //so that apply button is enabled when an item is selected, and disabled otherwise. 
+            SaveCommand.RaiseCanExecuteChanged();
+            RevertCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// SupportedServer does not override Equals, so two entries count as the same server when
+        /// they are the same instance or carry the same ID.
+        /// </summary>
+        private static bool IsSameServer(SupportedServer first, SupportedServer second)
+        {
+            if (ReferenceEquals(first, second))
+            {
+                return true;
+            }
+            if (first == null || second == null)
+            {
+                return false;
+            }
+            return object.Equals(first.ID, second.ID);
+        }
+
+        /// <summary>
+        /// With no saved server, SavedItem and SelectedItem become null, so there are no changes
+        /// and Save stays disabled until the user picks one.
         /// </summary>
         private void BindData()
         {
+            var current = CurrentSelectedServer.Instance.Current;
+            //Server stored in settings, set first so HasChanges is raised even if SelectedItem keeps its instance
+            SavedItem = current;
             //Currently selected server
-            SelectedItem = CurrentSelectedServer.Instance.Current;
+            SelectedItem = current;
             //List of available servers
             Servers = SupportedServer.All;
         }
